A purchase entry item stores its quantity, unit values, totals, tax bases, rates and tax amounts side by side, and nothing can tell whether they agree. An outdated total or tax amount is saved like a correct one.

An item should be able to report, on request, which of these disagree: the total and the foreign-currency total against quantity and unit value, and the ICMS, IPI, PIS and COFINS amounts against base and percentage rate. Each finding gives the field, stored value and expected value. A one-cent difference is accepted by default; callers may choose another non-negative margin. Stored values and the table mapping must not change.

The item row is a passive record today. Its own comments say that quantity, unit value and totals are plain stored figures, that no tax amount is recalculated, and that a changed rate or base must be carried over by the caller. That is a fair division of work, but it leaves the caller with a duty and no means of checking it. If one step sets NumeroQuantidade and forgets ValorTotal, the object looks just as healthy as before, and the mismatch travels on with it.

A concrete item shows it. Take NumeroQuantidade 10, ValorUnitario 25.50 and ValorTotal 255.00, which agree. Somebody corrects the quantity to 12 and touches nothing else. Under the present lines ValorTotal is still 255.00 and nothing in the class offers a way to notice. With the check in place, the same item yields one finding for ValorTotal with 255.00 stored and 306.00 expected, so Diferenca is -51.00.

The taxes behave the same way. With ValorBaseIcms 255.00, AliquotaIcms 18 and ValorIcms 45.90, the figures agree. If the rate is corrected to 12 and the amount is left alone, the expected amount becomes 30.60 while 45.90 stays stored. Today that goes unnoticed; afterwards it comes back as a finding for ValorIcms, with a difference of 15.30. The total is judged separately, so a wrong rate does not also mark the total as wrong.

The tempting alternative is to make the class compute: turn ValorTotal into a derived property, or add a routine that overwrites the amounts. I decide against both. This is a purchase entry, so the figures probably come from a supplier's document, and what that document says is worth keeping even when its arithmetic is off. A derived property would also stop ValorTotal from being an ordinary settable column. Reporting a disagreement leaves the decision, and the stored value, with whoever owns the entry.

I make the check a method rather than a property for a related reason. The class is bound to its table through attributes on properties, and the program maps NotaCompraItemDomain to NotaCompraItemDto and back through a reversed map. An extra property could be picked up by either of those, or by serialisation, and would then need excluding. A method with a parameter stays out of the way, so the service and the endpoint built on this type should keep compiling and behaving as they do now.

For the total, I compare ValorTotal with NumeroQuantidade times ValorUnitario and nothing more. Discounts, freight and insurance are not brought in, so the comparison is against the gross value of the line. I believe that is how the total is meant, because the existing comment pairs exactly those three fields, but it deserves a look at real rows before anyone turns a finding into a blocking error. The documentation on the method says what the comparison is, so nobody has to guess.

The foreign-currency pair needs slightly different thinking. No exchange rate is stored on the item, so ValorTotalMoeda cannot be checked against ValorTotal. It can still be checked against its own unit value, since the quantity is the same whatever the currency. For an item with no foreign currency, both Moeda fields sit at their default of 0, the product is 0, and there is nothing to report. If ValorUnitarioMoeda is filled and the total is forgotten, the omission shows up.

For the taxes, I take ICMS, IPI, PIS and COFINS, because each has a base, a rate and an amount that relate by a simple product. Tax substitution is different: its amount normally has the operation's own ICMS taken off, so base times rate would accuse correct rows. I leave ValorIcmsSubst out and say so in the documentation, together with the FCP and GNRE figures. A narrow check that can be trusted is more useful than a wide one that people learn to ignore.

The rate has to be read in some unit, and I treat it as a percentage, so 18 means 18% and the product is divided by 100. The stored data probably follows that convention, though the property names alone do not prove it, and I would confirm it against existing entries. If it turned out to be wrong, the damage would be limited to false findings, because no amount is ever rewritten. That is another point in favour of reporting over recalculating.

One more case needs checking on the data side. PIS and COFINS can in some regimes be charged per unit of quantity instead of on a value base. An item like that may carry an amount with a base of 0, and the check will then expect 0 and report the amount. I do not add a special rule, since I would be guessing how such rows are recorded. The finding carries both values, so a caller who knows the regime can set it aside.

Rounding decides whether the check is usable at all. A quantity of 3 at 33.335 gives 100.005, and a stored 100.01 or 100.00 is equally reasonable depending on whether the system rounds or truncates. Both differ by 0.005, which is inside the default margin of 0.01. I keep the expected value unrounded, so no rounding rule is imposed by this class. The comparison accepts a difference equal to the margin, so exactly one cent passes and two cents are reported.

The margin is a parameter because long quantities multiplied by rounded unit values can drift by more than a cent, and some callers will want to allow for that. Zero is legitimate and asks for exact agreement. A negative margin would make every comparison fail, including figures that match perfectly, so I refuse it with an ArgumentOutOfRangeException instead of returning a list full of nonsense. Callers who pass nothing get the one-cent behaviour.

Each finding is a small immutable object, NotaCompraItemDivergencia, holding the field name, the stored value and the expected value, with the difference derived from the two. I prefer that to ready-made message strings, since a screen, an import routine or a test can each use the numbers in its own way. The field name comes from nameof, so it follows the property if that is ever renamed. The statement at the top that the class holds no logic becomes false, so that comment has to be put right as well.

Tests should pin down that a new item gives an empty list, that the agreeing example gives an empty list, and that the quantity and rate changes above each give exactly one finding with the right name and values. I would also cover a difference of exactly 0.01 against one of 0.02, the 100.005 example with the default margin and with zero, and the refusal of a negative margin. Finally, a test should confirm that the item's own figures are identical before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Maps one item row of an entry to the TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS table through
  * data-annotation attributes. Each property names its column, MaxLength caps string lengths and
- * ForeignKey declares relationships. The class holds no logic. Quantities, unit prices, totals,
- * tax bases, rates and tax amounts are stored side by side, and nothing here derives one from
- * another, so whoever fills the object must keep them consistent. Items hang off their entry
+ * ForeignKey declares relationships. Quantities, unit prices, totals, tax bases, rates and tax
+ * amounts are stored side by side, and nothing here changes one to follow another, so whoever
+ * fills the object must keep them consistent. VerificarConsistencia reports the figures that
+ * disagree, without altering any of them. Items hang off their entry
  * through CodigoLancamento, the same CD_ENTRADA column that NotaCompraParcelaDomain uses.
  * Non-nullable decimals start at zero, while the nullable ones can record a missing value apart
  * from zero.
@@ -11,6 +12,7 @@
 using Api.Empresarial.Domain.Business.Interfaces;
 using Api.Empresarial.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -101,7 +103,7 @@
         /// <summary>
         /// Quantity, unit value and the totals are plain stored figures: ValorTotal is not computed
         /// from NumeroQuantidade and ValorUnitario here, so changing one is not reflected in the
-        /// others.
+        /// others. VerificarConsistencia tells whether ValorTotal still matches the other two.
         /// </summary>
         [Column("NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; } = 0;   
@@ -121,7 +123,8 @@
         /// <summary>
         /// Each tax has a separate rate (Aliquota), base (ValorBase) and amount (Valor) column, and
         /// none is recalculated here, so a changed rate or base must be carried to the matching
-        /// amount by the caller.
+        /// amount by the caller. VerificarConsistencia reports ICMS, IPI, PIS and COFINS amounts
+        /// that no longer match their base and rate.
         /// </summary>
         [Column("AL_ICMS")]
         public decimal AliquotaIcms { get; set; } = 0;   
@@ -273,6 +276,8 @@
         /// <summary>
         /// The Moeda values run parallel to ValorUnitario and ValorTotal, but no conversion rate is
         /// stored on the item, so one pair cannot be rebuilt from the other here.
+        /// VerificarConsistencia therefore checks ValorTotalMoeda only against NumeroQuantidade and
+        /// ValorUnitarioMoeda.
         /// </summary>
         [Column("VL_UNITARIO_MOEDA")]
         public decimal ValorUnitarioMoeda { get; set; } = 0;   
@@ -482,5 +487,87 @@
         
         [Column("VL_ICMS_MONO")]
         public decimal ValorIcmsMono { get; set; }
+
+        /// <summary>
+        /// Compares the stored totals and tax amounts with the figures they should follow from and
+        /// returns one entry for each that disagrees; the list is empty when all agree. No property
+        /// is changed.
+        /// </summary>
+        /// <remarks>
+        /// Totals are compared with quantity times unit value, before discounts, freight and other
+        /// charges. Rates are read as percentages, so 18 means 18%. Tax substitution, FCP and GNRE
+        /// figures are not checked, because they do not follow from a base and a rate alone.
+        /// </remarks>
+        /// <param name="tolerancia">
+        /// Largest difference still accepted, in either direction; 0 asks for exact agreement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public IReadOnlyList<NotaCompraItemDivergencia> VerificarConsistencia(decimal tolerancia = 0.01m)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "O valor deve ser zero ou positivo.");
+            }
+
+            var divergencias = new List<NotaCompraItemDivergencia>();
+
+            void Comparar(string campo, decimal valorInformado, decimal valorEsperado)
+            {
+                if (Math.Abs(valorInformado - valorEsperado) > tolerancia)
+                {
+                    divergencias.Add(new NotaCompraItemDivergencia(campo, valorInformado, valorEsperado));
+                }
+            }
+
+            Comparar(nameof(ValorTotal), ValorTotal, NumeroQuantidade * ValorUnitario);
+            Comparar(nameof(ValorTotalMoeda), ValorTotalMoeda, NumeroQuantidade * ValorUnitarioMoeda);
+
+            Comparar(nameof(ValorIcms), ValorIcms, CalcularTributo(ValorBaseIcms, AliquotaIcms));
+            Comparar(nameof(ValorIpi), ValorIpi, CalcularTributo(ValorBaseIpi, AliquotaIpi));
+            Comparar(nameof(ValorPis), ValorPis, CalcularTributo(ValorBasePis, AliquotaPis));
+            Comparar(nameof(ValorCofins), ValorCofins, CalcularTributo(ValorBaseCofins, AliquotaCofins));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base. The result is not rounded; the tolerance of the
+        /// comparison absorbs the rounding of the stored amount.
+        /// </summary>
+        private static decimal CalcularTributo(decimal valorBase, decimal aliquota)
+        {
+            return valorBase * aliquota / 100m;
+        }
+    }
+
+    /// <summary>
+    /// One stored figure of an item that disagrees with the figures it should follow from. It is a
+    /// result of NotaCompraItemDomain.VerificarConsistencia and is not bound to any table.
+    /// </summary>
+    public sealed class NotaCompraItemDivergencia
+    {
+        public NotaCompraItemDivergencia(string campo, decimal valorInformado, decimal valorEsperado)
+        {
+            Campo = campo;
+            ValorInformado = valorInformado;
+            ValorEsperado = valorEsperado;
+        }
+
+        /// <summary>
+        /// Name of the NotaCompraItemDomain property, not of its column.
+        /// </summary>
+        public string Campo { get; }
+
+        public decimal ValorInformado { get; }
+
+        /// <summary>
+        /// Calculated figure, not rounded.
+        /// </summary>
+        public decimal ValorEsperado { get; }
+
+        /// <summary>
+        /// Positive when the stored value is above the expected one.
+        /// </summary>
+        public decimal Diferenca => ValorInformado - ValorEsperado;
     }
 }
